Each click on the twelve-picture dial runs through a ladder of twelve nearly identical branches. Every branch calls GetComponent again, swaps in the next texture and plays SE, and the only real differences are buried in two of them. The click order and the flags[61] rules are hard to see, and changing the dial means touching many copies of the same lines. The click handling should state the dial once, as an ordered sequence with a wrap. Behaviour must not change: the textures shown, the sound, when flags[61] is written, and the inspector fields.

Today OnMouseDown is a chain of twelve else-if tests. Each one compares GetComponent<Renderer>().material.mainTexture with one of suuji0 through suuji11 by reference. The first match sets the next field's texture and plays SE through GetComponent<AudioSource>().PlayOneShot. Two branches do more. The suuji8 branch sets FlagManager.Instance.flags[61] to true before it shows suuji9. The suuji9 branch sets the flag to false before it shows suuji10. The suuji11 branch wraps to suuji0 and leaves the flag alone. If the current texture matches none of the twelve, nothing happens at all.

The awkwardness is that the dial is an ordered sequence with a wrap, but the code spells out every step by hand. The ordering lives only in which field each branch assigns. The flag rules hide among ten branches that differ only by one digit. A slip in one copy, such as a branch pointing at the wrong next field, would be hard to spot.

I plan to gather the twelve fields into an array in click order, built by a small private method. The handler then loops over that array, stops at the first entry equal to the current texture, and moves to index (i + 1) % length. I build the array on every click rather than once in Start. That way it always reflects the fields as they stand, just as the old comparisons read the fields afresh each time, and it does not depend on Start having run. The public fields keep their names because the scene data probably serialises them by name.

The code suggests a few other routes. One is to keep an int index in a field. The class deliberately lets the texture alone record the position, though, and a separate counter could drift from what the renderer shows. A second is Array.IndexOf. That compares through Equals via the default comparer rather than the == operator the chain uses, so I keep an explicit loop with ==, which gives exactly the old comparison and the same first-match rule. A third is to write flags[61] = next == 9 on every click. That would write false on steps that never touched the flag before, including the wrap from suuji11. So I keep the two writes where they were: true when the next index is 9, false when the current index is 9. Each write still happens before the texture is set, as before.

Take a click while suuji8 is showing. Today the suuji8 branch sets flags[61] to true, shows suuji9 and plays SE. In the new loop i is 8 and next is 9, so the flag goes true, textures[9] (suuji9) is shown and SE plays. Now take a click while suuji11 is showing. Today the texture becomes suuji0, the sound plays and the flag is untouched. In the new loop i is 11 and next is (11 + 1) % 12 = 0. Neither flag condition holds, because next is not 9 and i is not 9, so only the texture and the sound change. A texture outside the twelve matches nothing, the loop ends without acting, and no sound plays, as before.

There are a few edge cases. If two fields hold the same texture, both versions act on the first field that matches, because the loop runs in the old branch order and returns after the first hit. If some fields are unassigned, the comparison is still Unity's == against the same values, so matching behaves as it did. The renderer is fetched once into a local instead of up to thirteen times. That changes nothing observable, since the material instance is the same object either way. The AudioSource is still fetched at the moment of playing.

The comments inside the suuji8, suuji9 and suuji11 branches move with the logic to the new conditions, so they still describe the click counts and the flag rule. The summary above OnMouseDown needs rewording, because there is no longer a sequence of tests. The new wording describes the first-match lookup and keeps the statement that a foreign texture does nothing. The header remark that only the texture records the position stays true. Start is untouched.

A test should start after Start and click nine times, then expect suuji9 with flags[61] true. The tenth click should give suuji10 with the flag false. Twelve more clicks from suuji9 should land on suuji9 again with the flag true. A wrap from suuji11 should leave a flag that was set elsewhere unchanged. A texture outside the set should produce no sound and no change.

@@ -21,6 +21,15 @@
 	public Texture suuji11;
 	public AudioClip SE;
 
+	// The dial's pictures in click order. Built on every call so it always reflects the fields
+	// as they stand, just as comparing field by field did.
+	private Texture[] DialTextures(){
+		return new Texture[] {
+			suuji0, suuji1, suuji2, suuji3, suuji4, suuji5,
+			suuji6, suuji7, suuji8, suuji9, suuji10, suuji11
+		};
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Resets the picture to suuji0 and clears flags[61], so picture and flag agree after a
@@ -30,67 +39,32 @@
 	}
 	
 	/// <summary>
-	/// Each test compares the material's texture with a field by reference, and only the first hit
-	/// acts. A texture outside the twelve fields makes the click do nothing, not even play the
-	/// sound.
+	/// Looks the material's texture up among the twelve fields by reference, in click order, and
+	/// only the first hit acts: it moves to the next field, wrapping after suuji11. A texture
+	/// outside the twelve fields makes the click do nothing, not even play the sound.
 	/// </summary>
 	private void OnMouseDown(){
+		Renderer dial = GetComponent<Renderer>();
+		Texture[] textures = DialTextures();
 
-		if (GetComponent<Renderer>().material.mainTexture == suuji0){
-			GetComponent<Renderer>().material.mainTexture = suuji1;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-			
-		}else if (GetComponent<Renderer>().material.mainTexture == suuji1){
-			GetComponent<Renderer>().material.mainTexture = suuji2;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-			
-		}else if (GetComponent<Renderer>().material.mainTexture == suuji2){
-			GetComponent<Renderer>().material.mainTexture = suuji3;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-			
-		}else if (GetComponent<Renderer>().material.mainTexture == suuji3){
-			GetComponent<Renderer>().material.mainTexture = suuji4;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-			
-		}else if (GetComponent<Renderer>().material.mainTexture == suuji4){
-			GetComponent<Renderer>().material.mainTexture = suuji5;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-			
-		}else if (GetComponent<Renderer>().material.mainTexture == suuji5){
-			GetComponent<Renderer>().material.mainTexture = suuji6;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-			
-		}else if (GetComponent<Renderer>().material.mainTexture == suuji6){
-			GetComponent<Renderer>().material.mainTexture = suuji7;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-
-		}else if (GetComponent<Renderer>().material.mainTexture == suuji7){
-			GetComponent<Renderer>().material.mainTexture = suuji8;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-			
-		}else if (GetComponent<Renderer>().material.mainTexture == suuji8){
-			// Nine clicks from the suuji0 shown after Start arrive here. The flag goes true in the
-			// same click that shows suuji9.
-			FlagManager.Instance.flags[61] = true;
-			GetComponent<Renderer>().material.mainTexture = suuji9;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-			
-		}else if (GetComponent<Renderer>().material.mainTexture == suuji9){
-			// Clearing on the step away from suuji9 keeps the flag tied to that one picture. From
-			// suuji10, eleven further clicks (through suuji11 and suuji0) return to suuji9.
-			FlagManager.Instance.flags[61] = false;
-			GetComponent<Renderer>().material.mainTexture = suuji10;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-			
-		}else if (GetComponent<Renderer>().material.mainTexture == suuji10){
-			GetComponent<Renderer>().material.mainTexture = suuji11;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-			
-		}else if (GetComponent<Renderer>().material.mainTexture == suuji11){
-			// Wrapping from suuji11 to suuji0 leaves the flag alone, since it is already false at
-			// both positions.
-			GetComponent<Renderer>().material.mainTexture = suuji0;
-			GetComponent<AudioSource>().PlayOneShot(SE);
+		for (int i = 0; i < textures.Length; i++){
+			if (dial.material.mainTexture == textures[i]){
+				int next = (i + 1) % textures.Length;
+				if (next == 9){
+					// Nine clicks from the suuji0 shown after Start arrive here. The flag goes true
+					// in the same click that shows suuji9.
+					FlagManager.Instance.flags[61] = true;
+				}else if (i == 9){
+					// Clearing on the step away from suuji9 keeps the flag tied to that one picture.
+					// From suuji10, eleven further clicks (through suuji11 and suuji0) return to suuji9.
+					FlagManager.Instance.flags[61] = false;
+				}
+				// Wrapping from suuji11 to suuji0 leaves the flag alone, since it is already false
+				// at both positions.
+				dial.material.mainTexture = textures[next];
+				GetComponent<AudioSource>().PlayOneShot(SE);
+				return;
+			}
 		}
 	}
 }
